Every key the stock-card tests build uses item 7, so nothing checks that the item, and not only the storage location, tells one card from another. A mix-up between two items kept at the same location would go unnoticed. Cover it: stock entered for one item must not show up on another item's card, and locking or releasing one must not affect the other.

The Chave helper takes only idLocal and writes 7 into IdItemDeEstoque, and its comment says outright that every key uses item 7. So Chave(1) and Chave(2) differ by location, but no key differs by item. If the lookup or the lock ignored the item and matched on the location alone, keys built this way could not reveal it. For a stock card that is a serious kind of mistake, because one product's quantity would be counted as another's.

The helper needs to accept an item without disturbing the calls that already exist. I give it an optional second argument that defaults to 7. Chave(1) still produces location 1 with item 7, while Chave(1, 8), which does not compile today, produces location 1 with item 8. A separate helper for other items, or keys spelled out in full inside the new tests, would also work, but both would repeat the construction that this method exists to hold. The comment has to change as well, since its claim about every key stops being true.

For balances, I enter 10 units worth 1000 for item 7 at location 1, save the card, and open both items on the following day. Item 7 should open with 10 and item 8 with 0. The check on 10 matters as much as the one on 0: without it, an entry that was never stored would also give an empty card for item 8 and the test would pass for the wrong reason. An implementation that matched by location alone would give 10 for item 8 and fail. I only read item 8's card and never save it, so the test does not depend on what storing a second item requires.

For locks, I take item 7 and then item 8 at the same location, and both requests must succeed. Then I release only item 7 and ask again for item 8 through the id-list overload, which must be refused. That last step catches a release that clears the whole location, which the two successful requests would not show. Passing 8 to that overload also confirms that it refers to the same lock as the key list does.

Lock state probably outlives a single control instance, so I use location 4, away from the other tests in this class, and release item 8 at the end. A failed assertion would skip that release, but with the location reserved for this test I do not think a finally block is worth adding. Keeping balances and locks in two tests means a failure says directly which of the two confuses the items. I expect both to pass against the present rules, since the key carries both ids, but that still has to be confirmed by running them.

@@ -28,12 +28,12 @@
         }
 
         /// <summary>
-        /// Every key uses item 7, so the tests vary only the storage location. The lock test passes
-        /// the same 7 to the id-list overload.
+        /// The key uses item 7 unless the test gives another, so most tests vary only the storage
+        /// location. The lock tests pass the same item to the id-list overload.
         /// </summary>
-        private static FichaDeEstoqueBO.Chave Chave(int idLocal)
+        private static FichaDeEstoqueBO.Chave Chave(int idLocal, int idItem = 7)
         {
-            return new FichaDeEstoqueBO.Chave { IdLocalDeArmazenagem = idLocal, IdItemDeEstoque = 7 };
+            return new FichaDeEstoqueBO.Chave { IdLocalDeArmazenagem = idLocal, IdItemDeEstoque = idItem };
         }
 
         [Fact]
@@ -88,6 +88,40 @@
         }
 
         [Fact]
+        public void SaldoDeUmItemNaoApareceNaFichaDeOutroItemDoMesmoLocal()
+        {
+            banco.Le(r =>
+            {
+                var ficha = r.FichasDeEstoque.ConsultaFicha(Chave(1), Dia);
+                ficha.Entrada("Ajuste", 0, Dia, 10, 1000);
+                r.FichasDeEstoque.SalvaFicha(ficha);
+                // Only item 7 has stock at location 1, so the card of item 8 there opens empty.
+                Assert.Equal(10m, r.FichasDeEstoque.ConsultaFicha(Chave(1), Dia.AddDays(1)).SaldoInicial);
+                Assert.Equal(0m, r.FichasDeEstoque.ConsultaFicha(Chave(1, 8), Dia.AddDays(1)).SaldoInicial);
+                return 0;
+            });
+        }
+
+        [Fact]
+        public void BloqueioDeUmItemNaoAfetaOutroItemDoMesmoLocal()
+        {
+            banco.Le(r =>
+            {
+                // Location 4 is used by no other test here, so no earlier lock can interfere.
+                var controle = new FichaDeEstoqueLockControl();
+                var item7 = new List<FichaDeEstoqueBO.Chave> { Chave(4) };
+                var item8 = new List<FichaDeEstoqueBO.Chave> { Chave(4, 8) };
+                Assert.True(controle.BloqueiaFichas(item7));
+                Assert.True(controle.BloqueiaFichas(item8));
+                // Releasing item 7 must leave item 8 locked.
+                controle.DesbloqueiaFichas(item7);
+                Assert.False(controle.BloqueiaFichas(new List<int> { 4 }, 8, null));
+                controle.DesbloqueiaFichas(item8);
+                return 0;
+            });
+        }
+
+        [Fact]
         public void FichaBloqueadaRecusaOutroBloqueioAteSerLiberadaOuExpirar()
         {
             banco.Le(r =>
